Device, device type and module records all carry creation, update and deletion audit fields, but no record can say what happened to it last. A deletion stamp is an untyped object, so every screen that wants to show "deleted on, by whom" has to guess what the value holds. Each of the three records should report its latest change: what kind it was, when, and by whom. The deletion flag decides whether a record counts as deleted, a zero date counts as no date, and unreadable values never throw. Existing properties and their serialized shape stay as they are.

The header comment sums up the situation: each record carries creation, update and deletion audit fields, with untyped object members where no structure is fixed. Near the end of the module record that means `Deleted` and `DeletedBy` are plain `object`, followed by a boolean `IsDeleted`. The raw material for "what happened to this last" is present, but nothing combines it. A caller has to know which field wins, and has to work out what sits inside an `object` before it can format a date.

That guess is not trivial. What lands in an `object` property depends on how the record is filled. One serializer turns a date-looking string into a `DateTime`, another keeps its own element type that yields the text through `ToString()`. Which one fills these models still has to be checked, but the answer should not matter to a page showing a device list. So the reading belongs next to the fields, once, and it has to accept a real date as well as its textual form.

The tempting fix is to give the untyped members proper types, `DateTime?` for `Deleted` and a string for `DeletedBy`. I decide against it. Code elsewhere may assign or read those members as `object`, and a payload with an unexpected value that is accepted today could start failing while it is being deserialized. The properties therefore keep their types, and the interpretation goes into a method on each record. A method rather than a computed property is deliberate too: common serializers write out public properties, so a property would probably appear in the output, while a method does not.

The result needs three facts, so I return a small `RecordChange` object with `Kind`, `At` and `By`. The kind is an enum with `Created`, `Updated` and `Deleted`, because a page will want to pick wording by it and comparing strings for that is fragile. The constructor is private and the properties have no setters, so only the code that reads the audit fields produces these values. They describe an observation, not another record to fill in.

I consider a shared base class or interface for the audit fields, since the same names recur in all three records. It fits badly: the header already says the typing varies, and a base class would change how the models are declared merely to save a few lines. A static method taking the seven values as arguments is lighter. Its parameters other than the flag are `object?`, so a typed creation date and an untyped deletion date go through the same reading. A `DateTime?` passed that way arrives either as null or as a boxed `DateTime`, which is exactly what the reader tests for.

The order of precedence is the real decision. `IsDeleted` is the only unambiguous statement about deletion, so it goes first: when it is true the answer is `Deleted`, even if both the date and the author are missing. When it is false, a leftover deletion date is ignored, since a restored record may well still hold one. After that comes an update, if there is a readable date or an author for it, and then the creation on the same terms. When none of these says anything, the method returns null rather than inventing a creation.

I do not compare the update date with the creation date. Such a comparison would quietly depend on both having the same `DateTimeKind`, and the fields already say which event they belong to. The consequence is that a service stamping both fields at creation makes the record report `Updated` with that moment. That is a faithful reading of the data, and I prefer it to a heuristic about how close two stamps may lie.

Take a module with `IsDeleted` true, `DeletedBy` holding "operator" and `Deleted` holding the text "2024-03-05T10:30:00Z". Today a caller gets three separate values, and a check such as `Deleted is DateTime` is false because the object is a string. With the new method the same module answers with kind `Deleted`, `At` equal to 5 March 2024 10:30 in UTC, and `By` equal to "operator". If `Deleted` holds "soon" instead, parsing fails, `At` is null, and the kind and author still come through.

The second example concerns the zero date. Suppose a record is not deleted, has no update author, carries "0001-01-01T00:00:00" as its update stamp and has a creation date of 1 March 2024 with "admin" as creator. Taken literally, that stamp would make the record look updated in the year 1. The reader treats `DateTime.MinValue` as no date, so the update step finds neither date nor author and the answer is `Created`, 1 March 2024, "admin".

Parsing uses the invariant culture, so that the same payload does not read differently on servers with different regional settings, and `DateTimeStyles.RoundtripKind`, so that a trailing Z stays UTC instead of being shifted to local time. A `DateTimeOffset` is turned into its UTC moment. Authors are read through `ToString()`, trimmed, and blank text counts as absent. If an author ever turns out to be a nested structure, `By` would hold whatever text that object gives, which is acceptable for an untyped field but worth remembering.

Compatibility is straightforward: the existing members keep their names, types and accessors, and what is new sits beside them. The domain project also uses the name `DeviceTypes`, both in namespaces and as a property on an object type request, so I leave that class name alone. `DeviceModel` gains nothing, because its `Results` are domain `DeviceResponse` items whose own audit members would have to be checked first. The nullable annotations follow the `string?` style mentioned for the device type record and only affect warnings.

Tests should pin the precedence first: the flag beats every date, a deletion date without the flag is ignored, an update beats a creation, and an empty record gives null. Next come the readings of a date: a boxed `DateTime`, a `DateTimeOffset`, ISO text with Z, unreadable text, and the zero date in both boxed and text form. One case per record type is enough to show that the arguments are passed in the right order, since the parameters are mostly `object?` and the compiler would not catch a swapped pair. A final check that the serialized property names of a module are unchanged protects the choice of a method.

@@ -2,10 +2,12 @@
  * Defines data shapes for device listings: a container pairing a row count with DeviceResponse
  * items and filters, a device record with its modules, a device type record, and the module record
  * itself. Each record carries creation, update and deletion audit fields, with untyped object
- * members where no structure is fixed.
+ * members where no structure is fixed. The device, device type and module records can report
+ * their latest change, read from those fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galdelin.Domain.Responses.DeviceTypes;
 using Galdelin.Domain.Responses.Devices;
 
@@ -27,6 +29,14 @@
         public object DeletedBy { get; set; }
         public object Deleted { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Latest change to this module, or null when its audit fields hold nothing.
+        /// </summary>
+        public RecordChange? GetLastChange()
+        {
+            return RecordChange.Latest(CreatedBy, Created, UpdatedBy, LastUpdated, DeletedBy, Deleted, IsDeleted);
+        }
     }
 
     public class DeviceTypes
@@ -83,6 +93,14 @@
         public object Deleted { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Latest change to this device type, or null when its audit fields hold nothing.
+        /// </summary>
+        public RecordChange? GetLastChange()
+        {
+            return RecordChange.Latest(CreatedBy, Created, UpdatedBy, LastUpdated, DeletedBy, Deleted, IsDeleted);
+        }
     }
 
     public class Result
@@ -107,6 +125,14 @@
         public object DeletedBy { get; set; }
         public object Deleted { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Latest change to the device itself; changes to its type or modules are not counted.
+        /// </summary>
+        public RecordChange? GetLastChange()
+        {
+            return RecordChange.Latest(CreatedBy, Created, UpdatedBy, LastUpdated, DeletedBy, Deleted, IsDeleted);
+        }
     }
 
 
@@ -122,4 +148,78 @@
         public List<object> Filters { get; set; }
     }
 
+    public enum RecordChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// The latest change to a record. At and By are null when the audit fields do not tell.
+    /// </summary>
+    public class RecordChange
+    {
+        private RecordChange(RecordChangeKind kind, DateTime? at, string? by)
+        {
+            Kind = kind;
+            At = at;
+            By = by;
+        }
+
+        public RecordChangeKind Kind { get; }
+        public DateTime? At { get; }
+        public string? By { get; }
+
+        /// <summary>
+        /// The isDeleted flag alone decides on deletion, so a leftover deletion date is ignored.
+        /// </summary>
+        internal static RecordChange? Latest(object? createdBy, object? created, object? updatedBy,
+            object? lastUpdated, object? deletedBy, object? deleted, bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                return new RecordChange(RecordChangeKind.Deleted, ReadDate(deleted), ReadText(deletedBy));
+            }
+
+            return Read(RecordChangeKind.Updated, lastUpdated, updatedBy)
+                ?? Read(RecordChangeKind.Created, created, createdBy);
+        }
+
+        private static RecordChange? Read(RecordChangeKind kind, object? at, object? by)
+        {
+            DateTime? date = ReadDate(at);
+            string? author = ReadText(by);
+            return date == null && author == null ? null : new RecordChange(kind, date, author);
+        }
+
+        /// <summary>
+        /// Accepts a date or its text; unreadable values and DateTime.MinValue count as no date.
+        /// </summary>
+        private static DateTime? ReadDate(object? value)
+        {
+            DateTime date;
+            if (value is DateTime typed)
+            {
+                date = typed;
+            }
+            else if (value is DateTimeOffset offset)
+            {
+                date = offset.UtcDateTime;
+            }
+            else if (!DateTime.TryParse(ReadText(value), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return null;
+            }
+
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        private static string? ReadText(object? value)
+        {
+            string? text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
+
 }
